The grand prix data holds the daily open window only as two "HH:MM" strings, BeginTime and EndTime. Today they can only be shown as text. No code can ask whether the event is open at a given moment, so any UI or auto-enter logic would have to parse those strings on its own. Add a way to check a given time against the window. It should cope with empty or malformed values and with windows that pass midnight.

The class stores BeginTime and EndTime as plain strings, documented as HH:MM. Reset sets both to string.Empty. RoomModule fills EndTime through a time helper, and the room list only joins the two with "~" for display. No member turns them into something comparable. The dates are no help either: EndDate is documented as YYYY-MM-DD, but one caller assigns it as month "." day. So the time-of-day window is the only schedule data that can be checked, and nothing checks it.

I want one public method on the model that takes a DateTime, so callers and tests can pass any moment instead of reading the clock inside. It returns whether that moment is in the daily window. A private static helper parses "HH:MM" into minutes since midnight and returns -1 for anything it cannot trust: null or empty, not exactly two parts split on ':', non-numeric parts, an hour outside 0–23 or a minute outside 0–59. I keep the explicit out declarations and the NoInlining attribute so it matches the rest of the file. The new method needs `using System;` for DateTime. I considered parsing once and caching the minutes in fields, but these strings are public fields assigned directly from several places, so a cache would go stale. Parsing on each call is cheap and always right.

Edge cases decide the semantics. The window is half-open: the begin minute counts, the end minute does not. If either value fails to parse, the method reports closed, which covers the state right after Reset. Begin equal to end is a zero-length window and also counts as closed. Without that check, the midnight branch would treat it as open all day. When begin is after end, the window runs past midnight. A moment is then inside if it is at or after begin, or before end. Seconds are ignored, because the stored strings only have minute precision.

Take BeginTime "20:00" and EndTime "22:00". Begin is 1200 and end is 1320. At 21:15 the current minute is 1275, so the method returns true. At 22:00 it is 1320, which is not below 1320, so it returns false. With "23:00" to "01:00", 00:30 gives 30, which is below 60, so the result is true, and 12:00 gives false. With the empty strings left by Reset, both parse to -1 and the result is false. Today none of these questions can be asked at all.

Nothing existing changes behaviour. No field, property or callers' assignment is touched, and the parser is private. Tests should cover: a normal window at its begin, middle and end minute; a window past midnight on both sides of midnight; equal begin and end; empty strings; and malformed input such as "25:00", "8", or "ab:cd", all of which must report closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Data.Model.Base;
@@ -56,6 +57,48 @@
         public List<DJSWeekChampionInfo> WeekChampionList = new List<DJSWeekChampionInfo>();
 
         public bool IsDjsScene { [MethodImpl(MethodImplOptions.NoInlining)]get { return GameMgr.curRoom == 1; } }
+
+        /// <summary>
+        /// 指定时间是否处于每日开放时段 [BeginTime, EndTime)，支持跨零点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInOpenTime(DateTime now)
+        {
+            int begin = ParseMinutes(BeginTime);
+            int end = ParseMinutes(EndTime);
+            if (begin < 0 || end < 0 || begin == end)
+            {
+                return false;
+            }
+
+            int cur = now.Hour * 60 + now.Minute;
+            if (begin < end)
+            {
+                return cur >= begin && cur < end;
+            }
+            return cur >= begin || cur < end;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseMinutes(string hhmm)
+        {
+            if (string.IsNullOrEmpty(hhmm))
+            {
+                return -1;
+            }
+            string[] parts = hhmm.Split(':');
+            int hour;
+            int minute;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            {
+                return -1;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return -1;
+            }
+            return hour * 60 + minute;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateWeekChampions(List<DJSWeekChampionInfo> list)
